MapAsync in CardTargetRelationMapper mixes two jobs: deciding what the mapped card-to-target link is, and packing that answer into a completed task. It packs in two places, and for a null source it overwrites its own destination parameter with null just to have something to return. That reads as if the caller's object were being cleared, which it is not.

Please simplify this so the mapping rules read straight through and the result is packed into a task once. Results, the order of assignments, exceptions and public signatures must stay as they are.

MapAsync is not an async method. It does a small synchronous copy and hands back a finished task. The copy has three rules: a null source gives null, a null destination gives a fresh CardTargetRelationBusiness built with contextGuid, and whenever the source is not null ContextGuid, CardGuid and TargetGuid are written onto the destination, fresh or passed. Those rules are sound. What is awkward is how they are threaded through Task.FromResult and a parameter that changes meaning along the way.

The worst spot is the null-source branch. It sets destination to null and then returns Task.FromResult(destination). The assignment only touches the local parameter, so an object the caller passed is left alone, but a reader has to stop and work that out. It probably exists because Task.FromResult(null) cannot infer its type argument, so the typed variable was borrowed to carry the null. The second branch then reassigns the same parameter for a different reason, and the method ends with another Task.FromResult(destination).

I want the three rules in a private static method, CopyLink, that returns a plain CardTargetRelationBusiness. MapAsync then wraps that value once. Inside CopyLink a null source is simply return null, because the return type supplies what inference lacked. The choice between the passed object and a new one becomes a single ?? expression held in a local called result, so no parameter is ever reassigned.

A smaller option is to stay inside MapAsync and write Task.FromResult<CardTargetRelationBusiness>(null) in the first branch. That removes the misleading assignment but keeps two wrapping points and leaves the mapping tied to the task. Marking the method async would also allow a bare return null, but it would change how failures reach the caller: today an exception that leaves this method is thrown from the call itself, whereas an async method would store it in the returned task. I don't want a tidy-up to move that, so MapAsync stays non-async and the call to CopyLink sits inside the existing try.

Take contextGuid "ctx-2", a source with CardGuid "c-7" and TargetGuid "t-3", and a destination whose ContextGuid is "ctx-1". The present lines skip both branches, set the destination to "ctx-2", "c-7" and "t-3", and return that same object in a completed task. With CopyLink, result is the passed destination, the same three values are written in the same order, and the same instance comes back. Now take a null source with that destination: both forms give a completed task whose result is null, and the passed object still holds "ctx-1".

One thing looks redundant and I am leaving it. When the destination is new, contextGuid goes to the constructor and is then assigned to ContextGuid again. The constructor probably stores it already, but that would have to be checked, and a reused destination needs the assignment anyway. Keeping it unconditional means one path for both cases. The ?? operator tests for a null reference just as the is null pattern does, so the choice of object cannot shift even if the type defines its own equality.

The comments have to follow the code. The remark about a reused destination moving into the caller's context belongs above CopyLink, next to the assignments it explains, and its sentence about a null source should speak of null rather than of a task. MapAsync gets a short summary saying that it returns a completed task and does not observe token, which is already true of its body. The header gains a sentence on how the two methods divide the work. MapListAsync still passes this mapper and the fixed 20, so nothing there needs touching.

Tests should go through MapAsync, since CopyLink is private. They should pin down that a null source gives a non-null, completed task with a null result and an untouched destination, that a passed destination comes back as the same instance with all three values replaced, and that a missing destination yields a new object carrying the context and both links. The only trace of the change at run time is one extra stack frame if a property accessor or the constructor throws.

@@ -1,7 +1,8 @@
 /*
  * Copies a card-to-target link, the pair CardGuid and TargetGuid, from one
  * CardTargetRelationBusiness to another: either into a destination the caller passes or into a new
- * one built with the context. The list form hands the sequence and this instance to
+ * one built with the context. CopyLink does the copying and MapAsync wraps its result in a
+ * completed task. The list form hands the sequence and this instance to
  * MapperUtilities.MapListAsync. Callers share the static Instance, and the class keeps no fields.
  */
 using EntityCache.Business.Global;
@@ -19,28 +20,15 @@
     {
         public static CardTargetRelationMapper Instance { get; private set; } = new CardTargetRelationMapper();
 
+        /// <summary>
+        /// Returns a completed task holding the destination passed or a new one, or null when
+        /// source is null. token is not observed.
+        /// </summary>
         public Task<CardTargetRelationBusiness> MapAsync(string contextGuid, CardTargetRelationBusiness source, CardTargetRelationBusiness destination = null, string tranName = "", CancellationToken token = default)
         {
             try
             {
-                if (source is null)
-                {
-                    destination = null;
-                    return Task.FromResult(destination);
-                }
-                if (destination is null)
-                {
-                    destination = new CardTargetRelationBusiness(contextGuid);
-                }
-
-                // ContextGuid is taken from the argument before the two links are copied, so a
-                // reused destination moves into the caller's context even if it came from another.
-                // A null source returns a completed task whose result is null.
-                destination.ContextGuid = contextGuid;
-                destination.CardGuid = source.CardGuid;
-                destination.TargetGuid = source.TargetGuid;
-
-                return Task.FromResult(destination);
+                return Task.FromResult(CopyLink(contextGuid, source, destination));
             }
             catch (Exception e)
             {
@@ -63,5 +51,23 @@
                 , tranName
                 , 20);
         }
+
+        // ContextGuid is taken from the argument before the two links are copied, so a
+        // reused destination moves into the caller's context even if it came from another.
+        // A null source gives null and leaves a passed destination as it was.
+        private static CardTargetRelationBusiness CopyLink(string contextGuid, CardTargetRelationBusiness source, CardTargetRelationBusiness destination)
+        {
+            if (source is null)
+            {
+                return null;
+            }
+
+            var result = destination ?? new CardTargetRelationBusiness(contextGuid);
+            result.ContextGuid = contextGuid;
+            result.CardGuid = source.CardGuid;
+            result.TargetGuid = source.TargetGuid;
+
+            return result;
+        }
     }
 }
